The online view model keeps per-engine fault values (whether an engine has an active fault, and how many) but offers no overall fault picture. A screen that wants to show "faults present on the boat" has to read all four engines and combine them itself. It also has to remember that inactive engines still report a fault count. The view model should expose a bindable fault summary covering only the active engines. The summary should refresh when faults change or the set of active engines changes, and reset when the module disconnects.

The per-engine fault state is computed in OnFaultAlert. For each engine id from 1 to 4, HasActiveFault is set to IsActive combined with CheckActiveFaultsByEngineId. ActiveFaultCount is set to the count of GetActiveFaultsByEngineId with no IsActive check. The existing comment says so directly: HasActiveFault is true only for an active engine, while ActiveFaultCount is reported even for inactive ones. Anyone who sums the four ActiveFaultCount values without also looking at IsActive gets a number that includes engines which are switched off or absent.

The class already has one aggregate of this kind. TotalFuelFlow sums fuel flow over the entries whose engine is active and exposes the result as a bindable string. It only raises PropertyChanged when the value really changes. There is nothing equivalent for faults. The obvious consumers are the home screen and the module data screen. Both hold OnlineViewModel.Instance as their EngineData property. The home view model already checks fault.IsActive && EngineData.IsEngineActive(engine) per fault, which is the same "only active engines count" rule done by hand. A summary belongs in this class because it is the one place that knows both the fault values and the active flags.

I want two public properties. TotalActiveFaultCount is an int: the sum of ActiveFaultCount over engines whose IsActive is true. HasAnyActiveFault is a bool: true when any active engine has HasActiveFault set. Both follow the TotalFuelFlow pattern, with a backing field and a setter that compares before assigning and raising. When the count changes, its setter raises only its own change. HasAnyActiveFault gets its own backing field and a private setter, because it is not derived from the count.

I keep the bool separate rather than defining it as count > 0. That is deliberate. Today the per-engine HasActiveFault and ActiveFaultCount come from two different fault service calls, CheckActiveFaultsByEngineId and GetActiveFaultsByEngineId. I do not want the summary to quietly reinterpret one as the other. The bool mirrors the per-engine flags and the int mirrors the per-engine counts, so a view binding to the summary sees the same thing it would see by reading the four engines with the active rule applied.

The computation goes into one private helper, UpdateFaultSummary. It builds the same four-element array UpdateEngineData uses for the fuel total and filters it to non-null, active engines. It sums ActiveFaultCount and tests HasActiveFault with Any. The Where, Sum and Any calls come from System.Linq, which the file already imports and already uses for the fuel-flow total, so no new import is needed.

I check IsActive again inside the helper rather than trusting HasActiveFault alone. The reason is the active-engine update path. OnEngineActiveEngineUpdate with a non-zero count calls SetActiveEngines and then GetEngineHours. It does not recompute the per-engine fault flags. If engine 2 had HasActiveFault true and then drops out of the active set, its flag stays true until the next fault alert. Filtering on IsActive means the summary drops it at once, even though the engine's own flag is stale.

There are two triggers. First, OnFaultAlert calls UpdateFaultSummary after its try/catch, not inside the try. The existing comment says a throwing service call leaves the later engines with their earlier fault values. Calling the helper after the catch means the summary still reflects whatever per-engine values stand after a partial failure, rather than keeping an older total. Second, OnEngineActiveEngineUpdate calls it right after SetActiveEngines. I put it before GetEngineHours because GetEngineHours indexes the engine data list by position and can throw when the list is shorter than expected. Placed first, that failure cannot skip the summary refresh. The existing ordering comment about setting active flags before GetEngineHours stays true.

InitializeData needs nothing of its own. It calls OnEngineActiveEngineUpdate with the current active engines, and finishes with OnFaultAlert(null). Both paths now refresh the summary, so a fresh Connect produces a correct starting summary.

Resetting is the other half. ShowDisconnectedData runs for an active-engine update with a zero count and for the MODULE_DISCONNECTED message with the "DISCONNECTED" payload. It calls Disconnect on all four engines and sets TotalFuelFlow to "-". I add an explicit reset of the count to 0 and the bool to false there. The public Disconnect method also calls Disconnect on all four engines before unsubscribing, and it gets the same reset. I do not recompute via the helper in either place. What EngineDisplayData.Disconnect does to IsActive and the fault fields is probably a reset, but I would rather not depend on it. An explicit zero states the intent plainly.

The null branch of OnEngineActiveEngineUpdate stays untouched. It only clears _hasActiveEngines and returns without changing any IsActive value, so nothing the summary depends on moves and there is nothing to refresh.

First example: engines 1 and 2 active, engine 3 and 4 inactive. The fault service reports counts 2, 0, 1, 0, and CheckActiveFaultsByEngineId is true for engines 1 and 3. Today the per-engine values come out as HasActiveFault true, false, false, false and ActiveFaultCount 2, 0, 1, 0. Nothing sums them, and a naive sum of counts gives 3. With the summary, TotalActiveFaultCount is 2 and HasAnyActiveFault is true, because engine 3 is excluded by IsActive.

Second example: same state, then an active-engine update arrives with only engine 2 active. Engine 1's HasActiveFault stays true and its count stays 2 because no fault alert has run. The summary is recomputed after SetActiveEngines and gives TotalActiveFaultCount 0 and HasAnyActiveFault false. A Bluetooth "DISCONNECTED" message afterwards sets both to 0 and false alongside TotalFuelFlow becoming "-".

Caller compatibility is straightforward. Nothing existing is renamed or removed. Engine1 to Engine4, EngineDataById, IsEngineActive, Connect, Disconnect, UnsubscribeFromMessages and TotalFuelFlow keep their signatures and behaviour. The only new observable effects are two extra properties and their PropertyChanged notifications. Because the setters compare before raising, repeated fault alerts with unchanged totals produce no extra notifications, which matters when fault alerts arrive in bursts. I also add a short note to the header comment so the file's description of its own job stays accurate.

A test should pin down four things. First, a module with engines 1 and 2 active and a fault only on engine 3 gives TotalActiveFaultCount 0 and HasAnyActiveFault false. Second, a fault on engine 1 gives a count equal to engine 1's ActiveFaultCount and HasAnyActiveFault true. Third, an active-engine update that removes the faulty engine clears the summary without a new fault alert. Fourth, both Disconnect and the "DISCONNECTED" message reset the summary to 0 and false. The connection test's existing checks on RPM, IsActive and TotalFuelFlow should keep passing unchanged.

@@ -5,7 +5,9 @@
  * and serial number, then fault state. After that, the message handlers write into the four
  * EngineDisplayData objects. Disconnect resets all four and calls UnsubscribeFromMessages. Engine
  * ids are one-based throughout, and index i of each service list feeds engine i+1. The
- * _hasActiveEngines flag is set by active-engine updates and read by UpdateEngineData.
+ * _hasActiveEngines flag is set by active-engine updates and read by UpdateEngineData. A fault
+ * summary over the active engines is refreshed on fault alerts and active-engine updates and
+ * cleared on disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,45 @@
             }
         }
 
+        private int _totalActiveFaultCount;
+
+        /// <summary>
+        /// Active faults summed over the engines that are currently active. Inactive engines are
+        /// left out even though their own ActiveFaultCount is still filled in, matching how
+        /// HasActiveFault treats them.
+        /// </summary>
+        public int TotalActiveFaultCount
+        {
+            get => _totalActiveFaultCount;
+            private set
+            {
+                // Raises PropertyChanged only on a real change, like TotalFuelFlow.
+                if (value != _totalActiveFaultCount)
+                {
+                    _totalActiveFaultCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private bool _hasAnyActiveFault;
+
+        /// <summary>
+        /// True while at least one active engine has HasActiveFault set.
+        /// </summary>
+        public bool HasAnyActiveFault
+        {
+            get => _hasAnyActiveFault;
+            private set
+            {
+                if (value != _hasAnyActiveFault)
+                {
+                    _hasAnyActiveFault = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public static OnlineViewModel Instance => _instance;
 
         private OnlineViewModel() : base()
@@ -139,6 +180,8 @@
             Engine2.Disconnect();
             Engine3.Disconnect();
             Engine4.Disconnect();
+            TotalActiveFaultCount = 0;
+            HasAnyActiveFault = false;
             UnsubscribeFromMessages();
         }
 
@@ -371,6 +414,9 @@
                 // between hours and "-" from IsActive.
                 _hasActiveEngines = true;
                 SetActiveEngines(newdata);
+                // The fault summary depends on IsActive, so it is refreshed as soon as the flags
+                // change and before GetEngineHours, which can throw on a short data list.
+                UpdateFaultSummary();
                 GetEngineHours();
 
         }
@@ -394,6 +440,8 @@
             Engine3.Disconnect();
             Engine4.Disconnect();
             TotalFuelFlow = @"-";
+            TotalActiveFaultCount = 0;
+            HasAnyActiveFault = false;
         }
 
         public void GetEngineHours()
@@ -430,6 +478,23 @@
                 {
                     SystemLog.Instance.Error("OnlineViewModel.OnFaultAlert ERROR msg: " + e.Message);
                 }
+
+                // Refreshed even after a failure, so the summary matches whatever per-engine
+                // fault values stand now.
+                UpdateFaultSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the fault summary from the four engines' current values. Only active engines
+        /// count, so an engine that left the active set since the last fault alert drops out at
+        /// once even if its own HasActiveFault is still set.
+        /// </summary>
+        private void UpdateFaultSummary()
+        {
+            var engines = new[] { Engine1, Engine2, Engine3, Engine4 };
+            var activeEngines = engines.Where(engine => engine != null && engine.IsActive).ToList();
+            TotalActiveFaultCount = activeEngines.Sum(engine => engine.ActiveFaultCount);
+            HasAnyActiveFault = activeEngines.Any(engine => engine.HasActiveFault);
         }
     }
 }
